Enemies have no built-in way to run a move, an attack or a whole active spell for a fixed time. The base class already times each phase, but only privately. A subclass that wants "charge for two seconds" or "attack for half a second" has to keep its own clock and switch the flag off itself. Designers should be able to set an optional length, in seconds, for the invoked, moving and attacking phases, and have each phase end itself through the normal hooks. Subclasses should also be able to read how long the current phase has run. When no length is set, nothing should change.

The base class runs three phases, each behind a boolean property: IsInvoke, IsMove and IsAttack. Every frame, Update adds Time.deltaTime to InvokeTime while the enemy is invoked. Inside that block it also adds to MoveTime and calls Move() while IsMove is set, and adds to AttackTime and calls Attack() while IsAttack is set. The setters reset the matching timer when a flag turns off. The timers exist and are kept correctly, but they are private and nothing reads them. The class measures how long each phase has run and then does nothing with it.

That leaves a gap for the most common enemy behaviour: a phase that lasts a set time. Today a subclass must either copy the timing into its own fields or count frames. Both duplicate what Update already does and can drift from it. For example, a subclass clock will not know that MoveTime freezes while the enemy is not invoked.

I want three public float fields: InvokeDuration, MoveDuration and AttackDuration. They sit next to Name so they appear in the inspector beside the other tuning values. A value of zero or less means "no limit", and zero is the default. That keeps every existing enemy behaving exactly as it does now. Unity serialises new public fields with their default, so existing prefabs and scenes load unchanged with unlimited phases.

When a limit is reached, the phase must end through its own setter and not by writing the backing field. Assigning IsMove = false runs AfterMove() and resets MoveTime. Assigning IsAttack = false runs AfterAttack() and resets AttackTime. Assigning IsInvoke = false resets InvokeTime and runs NoInvoke(), which calls AfterNoInvoke(). Going through the setters means a subclass sees a timed stop exactly like a manual stop. The setters also run their hooks before storing the new value. So AfterMove sees IsMove still true, just as it does for a manual stop, and I leave that ordering alone. The check that a limit is reached is the same for all three phases, so it goes in one small private helper, HasReached. It returns true only when the limit is positive and the elapsed time is at or past it.

In Update, the check comes after the phase's per-frame call. Move() runs on the frame that crosses the limit, and then the move stops. That way the last slice of time is still spent moving, and a duration shorter than one frame still produces one Move(). Take MoveDuration = 0.5 with frames of 0.2 seconds. Today MoveTime goes 0.2, 0.4, 0.6, 0.8 and Move() runs every frame for as long as IsMove stays true. With the new lines, Move() runs at 0.2, 0.4 and 0.6. The third frame then finds 0.6 >= 0.5, sets IsMove to false, AfterMove() runs and MoveTime returns to 0. With MoveDuration left at 0, HasReached is false on every frame and the sequence is the same as today.

The invoke limit is checked after AfterUpdate(), so the final invoked frame is a complete one. Take InvokeDuration = 1 with frames of 0.25. InvokeTime reaches 1.0 on the fourth frame. That frame still moves, attacks and runs AfterUpdate, and then IsInvoke is set to false. Ending the invoke does not touch IsMove or IsAttack. Their timers just freeze, which is what the existing comment on Update says happens whenever the enemy is not invoked. I keep that behaviour instead of also stopping the sub-phases. A subclass that wants them stopped can do so in AfterNoInvoke.

There are some edge cases around subclass code that changes the flags itself. If Move() sets IsMove to false, the setter has already zeroed MoveTime, so the check after it sees 0 and does nothing. AfterMove runs once, not twice. If Move() turns the invoke off mid-frame, the attack and invoke checks still run in that frame. They read timers the setters have already reset or left alone, so no hook fires a second time except as it already would today. A negative duration counts as no limit, because the helper requires limit > 0.

For the second half of the need, I add three protected read-only properties: InvokeElapsed, MoveElapsed and AttackElapsed. They return the private timers. Subclasses can then compute progress, such as a fraction of MoveDuration, for easing or animation, without being able to write the timers and break the reset logic in the setters. The fields keep their names and stay private, so nothing that relies on them changes.

A test should pin down several things. With a MoveDuration of 0.5 and a fixed 0.2 step, Move() is called exactly three times and AfterMove exactly once, and MoveElapsed reads 0 afterwards. With all durations at 0, flags stay set indefinitely. Expiry of the invoke limit calls AfterUpdate on the final frame before AfterNoInvoke, and it leaves IsMove true. The comment on Update also needs a line saying that a phase with a duration stops itself. The other comments stay accurate as they are.

@@ -76,6 +76,13 @@
 
     public string Name = string.Empty;
 
+    // Optional phase lengths in seconds. Zero or less means the phase runs until switched off.
+    // When a length is reached the matching flag is set to false through its setter, so the
+    // usual hooks run and the timer is reset.
+    public float InvokeDuration = 0;
+    public float MoveDuration = 0;
+    public float AttackDuration = 0;
+
     private int _LifePoint = 1;
     public int LifePoint
     {
@@ -102,6 +109,31 @@
     private float MoveTime = 0;//移动时间
     private float AttackTime = 0;//攻击时间
 
+    // How long the current phase has run, for subclasses that track progress.
+    protected float InvokeElapsed
+    {
+        get
+        {
+            return InvokeTime;
+        }
+    }
+
+    protected float MoveElapsed
+    {
+        get
+        {
+            return MoveTime;
+        }
+    }
+
+    protected float AttackElapsed
+    {
+        get
+        {
+            return AttackTime;
+        }
+    }
+
 
     void Awake()
     {
@@ -123,6 +155,7 @@
     void Update ()
     {
         // Move and Attack run only while the enemy is invoked, and their timers freeze otherwise.
+        // A phase with a duration set stops itself after the frame in which its timer reaches it.
         if (IsInvoke)
         {           
             InvokeTime += Time.deltaTime;
@@ -132,6 +165,11 @@
                 MoveTime += Time.deltaTime;
 
                 Move();
+
+                if (HasReached(MoveTime, MoveDuration))
+                {
+                    IsMove = false;
+                }
             }
 
             if (IsAttack)
@@ -139,9 +177,19 @@
                 AttackTime += Time.deltaTime;
 
                 Attack();
+
+                if (HasReached(AttackTime, AttackDuration))
+                {
+                    IsAttack = false;
+                }
             }
 
             AfterUpdate();
+
+            if (HasReached(InvokeTime, InvokeDuration))
+            {
+                IsInvoke = false;
+            }
         }
 	}
 
@@ -153,6 +201,11 @@
     protected void NoInvoke()
     {
         AfterNoInvoke();
+    }
+
+    private bool HasReached(float elapsed, float limit)
+    {
+        return limit > 0 && elapsed >= limit;
     }
 
     protected abstract void AfterAwake();
